The update file validators disagree about a file that is not there. Only the existence check reports it as a missing update file. The size and hash checks let a raw I/O exception escape, and the signature check can blame the signature. The existence and size checks can also judge the file by an outdated view of the disk if the same file object was inspected before the download finished. Every validator should judge the file as it is now and report a missing one as NoUpdateFile with the existing message, so that callers can react to the real cause.

Each validator is meant to turn a problem with the update file into an UpdateValidationException carrying a specific UpdateError. For a missing file, only ValidateExistence keeps that promise. ValidateSize goes straight to fileInfo.Length, which throws FileNotFoundException when there is no file. ValidateHash awaits ComputeHashStringAsync with nothing around it, so whatever the file open throws passes through unchanged. ValidateEmbeddedSignature treats any negative answer from WinTrust as InvalidUpdateFileSignature, and a missing file probably gives a negative answer too.

The second cause is how FileInfo works. It takes a snapshot of the file's attributes on first access and serves Exists and Length from that snapshot until Refresh is called. Nothing here calls Refresh. An object that was queried before or during a download therefore keeps describing the older state, and ValidateExistence and ValidateSize both decide from it.

Take an expected Size of 1024 and a FileInfo whose Length was read while only 512 bytes had been written. After the download completes, ValidateSize still compares 512 with 1024 and throws InvalidUpdateFileSize, saying the file should be 1024 bytes but seems to be of 512 bytes. With the state re-read first, Length gives 1024 and the method returns. It works the other way round as well: a remembered 1024 no longer hides a file that now has 512 bytes. If the file has been deleted and the object holds no earlier snapshot, today's result is a FileNotFoundException. The new result is an UpdateValidationException with NoUpdateFile and the text "The expected update file could not be found: " followed by the full path.

I want one private helper that refreshes the object and then tests Exists, and I want all four validators to go through it. ValidateExistence then consists of its null checks and that call, with the same error and message as now. Calling ValidateExistence from the other three would also work, but it would repeat their null checks and pass an updateInfo that the test never needs. Leaving the order of calls to the caller is the other option. That keeps each validator fragile when used alone and does nothing about the stale snapshot.

Refreshing the object that was passed in has a visible side effect: the caller's FileInfo is up to date afterwards. I prefer that to building a second FileInfo from FullName, because any later read of Length by the caller then agrees with what was validated. In ValidateSize a single refresh is enough, since Exists and Length are then answered from the same snapshot, and the numbers in the message match the comparison.

Hashing needs more than a check up front. The file can disappear between the helper's test and the moment the hash routine opens it, so I also translate FileNotFoundException and DirectoryNotFoundException from the awaited call into the same NoUpdateFile error. The filter stays that narrow on purpose. A locked file, a denied read or a cancellation is not a missing file, and those exceptions should keep reaching the caller as they do now. The original exception is dropped in the translation, because the only constructor used here takes an error and a message. The full path in the message still says what matters.

The signature check has a similar gap, but there the outcome is a false return rather than an exception. Once WinTrust says no, I run the helper again before asking for the detailed status. If the file has gone in the meantime, the caller gets NoUpdateFile. If it is still there, the status lookup and the InvalidUpdateFileSignature message stay exactly as they are. A negative answer still always ends in an exception.

Two results change for callers besides the fresher view. Code that catches FileNotFoundException around the size or hash check will now see UpdateValidationException instead, which is the point of the work, though it still has to be checked whether anything depends on the old type. Also, a hash check on a missing file with an already cancelled token now reports the missing file, because the existence test runs before the token is looked at.

Tests should call each validator on a path with no file and expect NoUpdateFile from all four. Another should read Exists on a FileInfo before the file is written, then write 1024 bytes and expect the existence and size checks to pass with a Size of 1024. A third should read Length at 1024, shorten the file to 512 and expect InvalidUpdateFileSize. For the hash, a mismatch must still give InvalidUpdateFileHash, and a cancelled token on an existing file must not turn into a validation error.

@@ -2,6 +2,8 @@
  * Extension methods that each compare an update file on disk against one property of the update
  * info. On a mismatch they throw UpdateValidationException with a specific UpdateError, and on
  * success they return without a value. Every method first rejects null arguments.
+ * Every method also re-reads the state of the file from disk before judging it, and reports a
+ * missing file as UpdateError.NoUpdateFile, whichever property it was asked to compare.
  */
 using System;
 using System.IO;
@@ -22,14 +24,16 @@
 			Check.NotNull(updateInfo, nameof(updateInfo));
 			Check.NotNull(fileInfo, nameof(fileInfo));
 
-			if (!fileInfo.Exists)
-				throw new UpdateValidationException(UpdateError.NoUpdateFile, "The expected update file could not be found: " + fileInfo.FullName);
+			EnsureFileExists(fileInfo);
 		}
 
 		public static void ValidateSize(this IUpdateInfo updateInfo, FileInfo fileInfo)
 		{
 			Check.NotNull(updateInfo, nameof(updateInfo));
 			Check.NotNull(fileInfo, nameof(fileInfo));
+
+			// Also refreshes the file info, so Length below is the current size on disk.
+			EnsureFileExists(fileInfo);
 
 			// Requires exact byte equality: with an expected Size of 1024, a 1023-byte file fails.
 			if (fileInfo.Length != updateInfo.Size)
@@ -43,10 +47,22 @@
 			Check.NotNull(updateInfo, nameof(updateInfo));
 			Check.NotNull(fileInfo, nameof(fileInfo));
 
+			EnsureFileExists(fileInfo);
+
+			string fileHash;
+			try
+			{
+				fileHash = await fileInfo.ComputeHashStringAsync<SHA256>(token).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// The file disappeared after the check above. Other I/O errors and cancellation
+				// are not a missing file and reach the caller unchanged.
+				throw CreateMissingFileException(fileInfo);
+			}
+
 			// The computed hash is compared with the expected one ignoring case, so strings that
 			// differ only in letter case still match.
-			var fileHash = await fileInfo.ComputeHashStringAsync<SHA256>(token).ConfigureAwait(false);
-
 			if (!string.Equals(fileHash, updateInfo.Hash, StringComparison.OrdinalIgnoreCase))
 				throw new
 					UpdateValidationException(UpdateError.InvalidUpdateFileHash,
@@ -58,10 +74,15 @@
 			Check.NotNull(updateInfo, nameof(updateInfo));
 			Check.NotNull(fileInfo, nameof(fileInfo));
 
+			EnsureFileExists(fileInfo);
+
 			// The detailed status is read only after a failure, to supply the reason in the
 			// exception message.
 			if (!WinTrust.IsEmbeddedSignatureValid(fileInfo.FullName))
 			{
+				// A file that disappeared during the verification is missing, not badly signed.
+				EnsureFileExists(fileInfo);
+
 				// retrieve status in base of the wintrust identity (e.g. root CA untrusted)
 				var wintrustStatus = WinTrust.GetSignatureStatus(fileInfo.FullName);
 
@@ -70,5 +91,20 @@
 						"The update file signature could not be verified: " + wintrustStatus);
 			}
 		}
+
+		private static void EnsureFileExists(FileInfo fileInfo)
+		{
+			// FileInfo keeps the state of its first access, which may date from before the
+			// download finished.
+			fileInfo.Refresh();
+
+			if (!fileInfo.Exists)
+				throw CreateMissingFileException(fileInfo);
+		}
+
+		private static UpdateValidationException CreateMissingFileException(FileInfo fileInfo)
+		{
+			return new UpdateValidationException(UpdateError.NoUpdateFile, "The expected update file could not be found: " + fileInfo.FullName);
+		}
 	}
 }
